Sharing the promotion QR code on the account screen is fragile. If the QR request fails, or the user taps Share before the image has arrived, the app most likely crashes instead of saying anything. The image download blocks the UI thread while it runs, and every share leaves another PNG in the cache directory.

Sharing should work on the first tap once the image exists. It should ask for the image again when the first request failed, stay responsive while downloading, and clean up after itself. It should also tell the user in their language when it cannot share.

The constructor builds the promotion link and calls PrepareQR, which is async void and awaits Utility.GenerateQRCodeImage. Nothing catches a failure there. An exception escaping an async void method is rethrown on the synchronisation context, so a network hiccup while the account page opens probably takes the whole app down. A request that returns nothing leaves QRImage null, and nothing ever asks again.

ShareQRCode makes that worse. After the action sheet it calls client.DownloadData(QRImage) synchronously. With QRImage still null, for example because generation failed or because the user tapped quickly, that throws ArgumentNullException inside another async void handler. There is no try around it. Even when the address is fine, the blocking download freezes the UI thread for as long as the network takes. Each share also writes a fresh GUID-named PNG into FileSystem.CacheDirectory, and nothing removes those files. Two shares leave two files, ten leave ten.

All of this belongs to one job, getting the QR image from the service to the share sheet. So I want to rework that path as a whole rather than patch the single line that throws.

First, PrepareQR. I turn it into a method returning Task<bool> that never throws. It awaits the generator inside a try and assigns QRImage only when the result is non-empty, so a bad second attempt cannot wipe out a good image. It reports whether an image is now available. The constructor starts it with a discard, `_ = PrepareQR();`, so it still returns at once and the binding still updates later through SetProperty. The catch means the unawaited task can no longer surface an exception. I keep the name because it describes what the method does and nothing outside the class calls it.

Second, I add an IsQRBusy flag that is separate from IsProcessing. IsProcessing already drives the spinner for GetUserTotalAIToken, which the page calls right after building the view model. If the QR request and the balance fetch shared one flag, whichever finished first would clear the spinner for the other. With a separate bindable property the page can show QR progress on its own, and ShareQRCode can tell a request that is still in flight from one that has failed.

Third, the download moves into its own helper that returns the local path or null. It uses WebClient.DownloadDataTaskAsync from the same System.Net client the file already relies on, so the UI thread stays free and no new library comes in. The only new import is System.Threading.Tasks for the Task return types. The helper treats an empty byte array like a failure, catches exceptions and returns null, and clears IsQRBusy in a finally block.

For the file itself I use one fixed name in the cache directory instead of a new GUID per share. That bounds the cache to a single file. It also brings an edge case the old code never hit. File.OpenWrite on an existing file does not truncate it. If a later image were shorter than the one already on disk, the tail of the old image would stay behind and the PNG would be corrupt. Say the earlier download was 5,000 bytes and the new one 3,000: OpenWrite would leave 2,000 stale bytes at the end. File.Create truncates, so the helper uses that. The old comment about GUID names becomes false and gives way to one that explains the truncation.

I considered keeping a downloaded file and reusing it across shares. That would save a download, but it would mean tracking which QRImage the file belongs to and invalidating it when the image changes. The payoff is a small image fetched only when the user actually shares. A fresh download into one truncated file is simpler and always matches the current QRImage.

Fourth, ShareQRCode gets a structure that can fail gracefully. A private sharingQR field guards re-entry. A second tap while the first share is still showing its action sheet or downloading now returns at once, instead of stacking a second sheet and a second download. The whole body runs inside try/finally so the guard is always released. The bilingual comparison of the chosen button stays exactly as it is, inverted into an early return for Cancel or anything else. Then, if QRImage is empty, there are two cases. While IsQRBusy is still set, the user is told the code is not ready yet. Otherwise PrepareQR is awaited again, and the share goes on if that second request produces an image. If the helper returns null, the user sees a download-failure alert. Any other exception, for instance from Share.RequestAsync on a platform without file sharing, ends in a generic share-failed alert. All new texts follow the existing Settings.IsCN pattern with a Chinese and an English variant, and use the same DisplayAlert("", …, "OK") shape as CopyUrl and Recharge.

Two walk-throughs show the difference. Suppose GenerateQRCodeImage throws when the page opens. Today PrepareQR's exception escapes an async void method and probably kills the app. If the app did survive, a tap on Share would throw ArgumentNullException from DownloadData(null). With the new lines, PrepareQR returns false and QRImage stays null. On the Share tap, IsQRBusy is false, so PrepareQR runs again. If the service answers this time, the download and the share go ahead. If not, the user reads "The QR code is not ready yet. Please try again later." or its Chinese counterpart.

In the second case everything works, and the user shares twice. Today that leaves two GUID-named PNGs behind and freezes the screen during each download. With the new lines both shares write the same single file, the screen stays responsive, and the second write truncates before writing.

Some things stay as they are: the promotion link, the QR address handed to the generator, the action sheet texts, the share request title, and the lazily built QRTapped command that still routes to ShareQRCode. SharePromoteUrl, CopyUrl, Recharge and the balance logic are untouched. So is the header comment's account of how the balance is kept. I extend that header with one sentence about the new sharing behaviour, and rewrite the constructor comment that described PrepareQR as async void. The page still calls new AccountViewModel() and GetUserTotalAIToken() as before. The settings test still reads the view model from the page's BindingContext and casts it, and both keep working because no public member changes shape; IsQRBusy is only an addition.

One remaining risk is that the catch in ShareQRCode itself calls Shell.Current.DisplayAlert. If Shell.Current were unavailable that alert would throw too. The original handlers already depend on Shell.Current for the action sheet, though, so this adds no new dependency.

A test should pin down four things. With a generator that throws, constructing the view model must not throw, and QRImage must stay null while IsQRBusy is back to false afterwards. Invoking QRTapped with QRImage null and a confirming action sheet must lead to a second generation attempt rather than a download of a null address. Two successful shares must leave exactly one file at the fixed cache path. And writing a shorter byte array after a longer one must produce a file whose length equals the shorter array.

@@ -5,11 +5,13 @@
  * links chosen by Settings.IsCN. The balance is kept in both TotalTokens and
  * Settings.CurrentUser.TotalAIToken, so refresh and recharge update the two together. The balance
  * is fetched only when GetUserTotalAIToken is called; the constructor only builds the link and
- * starts the QR request.
+ * starts the QR request. Sharing the QR code asks for the image again when that request failed,
+ * downloads it without blocking into one reused cache file, and tells the user when a step fails.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GptMate.Models;
 using Xamarin.Essentials;
@@ -20,7 +22,10 @@
     public class AccountViewModel : BaseViewModel
     {
         private bool isProcessing;
+        private const string QRFileName = "promote-qr.png";
         private string qrImage;
+        private bool isQRBusy;
+        private bool sharingQR;
         private string promoteUrl;
         private int totalTokens;
         private string rechargeCodeInput;
@@ -34,16 +39,35 @@
         {
             IsProcessing = false;
             PromoteUrl = "https://promo.example/" + Settings.CurrentUser.AgentURL;
-            // PrepareQR is async void and is not awaited, so the constructor returns before
-            // QRImage is set; the binding updates later when SetProperty raises the change.
-            PrepareQR();
-        }
-
-        async void PrepareQR()
-        {
-            // ShareQRCode later downloads this string as an address, so it is expected to be a URL
-            // to the image.
-            QRImage = await Utility.GenerateQRCodeImage(PromoteUrl);
+            // PrepareQR is started without being awaited, so the constructor returns before
+            // QRImage is set; the binding updates later when SetProperty raises the change. It
+            // never throws, and a failed request leaves QRImage empty for ShareQRCode to retry.
+            _ = PrepareQR();
+        }
+
+        async Task<bool> PrepareQR()
+        {
+            try
+            {
+                IsQRBusy = true;
+                // ShareQRCode later downloads this string as an address, so it is expected to be a
+                // URL to the image. An empty reply keeps whatever image is already there.
+                string image = await Utility.GenerateQRCodeImage(PromoteUrl);
+                if (!string.IsNullOrEmpty(image))
+                {
+                    QRImage = image;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed request must not take the page down; the next share asks again.
+            }
+            finally
+            {
+                IsQRBusy = false;
+            }
+
+            return !string.IsNullOrEmpty(QRImage);
         }
 
         public bool IsProcessing
@@ -79,6 +103,14 @@
             set => SetProperty(ref qrImage, value);
         }
 
+        // Kept apart from IsProcessing so the QR request and the balance fetch, which run at the
+        // same time when the page opens, do not clear each other's progress.
+        public bool IsQRBusy
+        {
+            get => isQRBusy;
+            set => SetProperty(ref isQRBusy, value);
+        }
+
         public string PromoteUrl
         {
             get => promoteUrl;
@@ -132,26 +164,38 @@
 
         async void ShareQRCode(object obj)
         {
-            string action = await Shell.Current.DisplayActionSheet(null, Settings.IsCN ? "取消" : "Cancel", null, new[] { Settings.IsCN ? "分享" : "Share" });
-
-            // The chosen button's text is compared in both languages, so Cancel or any other
-            // result matches neither and nothing happens.
-            if (action == "Share" || action == "分享")
-            {
-
-                byte[] bytes = null;
-                using (WebClient client = new WebClient())
-                {
-                    // This is a synchronous download from the QR image address and blocks the
-                    // calling thread until the bytes arrive.
-                    bytes = client.DownloadData(QRImage);
-                }
-
-                // A fresh GUID name for each share means every share writes a separate cache file.
-                var localFilePath = Path.Combine(FileSystem.CacheDirectory, Guid.NewGuid().ToString() + ".png");
-                using (var localFileStream = File.OpenWrite(localFilePath))
-                {
-                    await localFileStream.WriteAsync(bytes, 0, bytes.Length);
+            // A second tap while a share is still being prepared is ignored, so only one action
+            // sheet and one download run at a time.
+            if (sharingQR)
+            {
+                return;
+            }
+            sharingQR = true;
+
+            try
+            {
+                string action = await Shell.Current.DisplayActionSheet(null, Settings.IsCN ? "取消" : "Cancel", null, new[] { Settings.IsCN ? "分享" : "Share" });
+
+                // The chosen button's text is compared in both languages, so Cancel or any other
+                // result matches neither and nothing happens.
+                if (action != "Share" && action != "分享")
+                {
+                    return;
+                }
+
+                // The first QR request may have failed; it is made again here, while a request
+                // that is still running is left alone and the user is asked to retry.
+                if (string.IsNullOrEmpty(QRImage) && (IsQRBusy || !await PrepareQR()))
+                {
+                    await Shell.Current.DisplayAlert("", Settings.IsCN ? "二维码尚未生成，请稍后再试" : "The QR code is not ready yet. Please try again later.", "OK");
+                    return;
+                }
+
+                string localFilePath = await DownloadQRFile();
+                if (localFilePath == null)
+                {
+                    await Shell.Current.DisplayAlert("", Settings.IsCN ? "二维码下载失败" : "Failed to download the QR code.", "OK");
+                    return;
                 }
 
                 await Share.RequestAsync(new ShareFileRequest
@@ -159,6 +203,50 @@
                     Title = Settings.IsCN ? "分享图片" : "Share photo",
                     File = new ShareFile(localFilePath)
                 });
+            }
+            catch (Exception)
+            {
+                await Shell.Current.DisplayAlert("", Settings.IsCN ? "分享失败" : "Share failed.", "OK");
+            }
+            finally
+            {
+                sharingQR = false;
+            }
+        }
+
+        async Task<string> DownloadQRFile()
+        {
+            try
+            {
+                IsQRBusy = true;
+                byte[] bytes;
+                using (WebClient client = new WebClient())
+                {
+                    // The asynchronous download keeps the UI thread free while the bytes arrive.
+                    bytes = await client.DownloadDataTaskAsync(QRImage);
+                }
+
+                if (bytes == null || bytes.Length == 0)
+                {
+                    return null;
+                }
+
+                // Every share reuses one cache file; File.Create truncates it, so a shorter image
+                // never keeps the tail of a longer one written before.
+                var localFilePath = Path.Combine(FileSystem.CacheDirectory, QRFileName);
+                using (var localFileStream = File.Create(localFilePath))
+                {
+                    await localFileStream.WriteAsync(bytes, 0, bytes.Length);
+                }
+                return localFilePath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                IsQRBusy = false;
             }
         }
 
